Multiplier tags on prebuilds can pile up or go unread when a prebuild's parameter buffer is longer than its paramCount. Pasting onto such a prebuild only recognises an existing tag if it sits at the very end of the array, so a tag ending at paramCount gets a second tag stacked after it. Reading is also tied to the array's end, so nothing can read a tag that ends at a declared count. Tags should be found and replaced wherever the meaningful data ends, and a finished building's tag should be readable from a given count.

The trailer format puts the prefix length at index n+5 and checks it against n, where n is derived from the array length. That ties the whole tag to the physical end of the array. Read computes n as parameters.Length minus Size, and Stamp only looks for an old trailer when length equals parameters.Length. Paste, however, already treats a prebuild as having meaningful data only up to paramCount: it takes length as the smaller of paramCount and the buffer length and passes that to Stamp.

Those two views disagree whenever paramCount is shorter than the buffer. Take a prebuild buffer of 20 ints with paramCount 10, whose first 10 ints are three setting values followed by a valid tag with index 8 holding 3. Paste computes length 10. Stamp sees that 10 is not 20, skips the Read, and builds a 17-int array: the three values, the old seven-int trailer, then a new trailer whose prefix length is 10. Read of that result succeeds on the last trailer, so the multiplier still works. But the stale trailer is now part of what the tag calls the prefix, and each further paste into a short-counted buffer adds another seven ints. The same buffer cannot be read at all before stamping, because Read looks at positions 13 to 19 rather than 3 to 9.

I want one reading primitive that takes an explicit end. A bounded Read returns false when the array is null, when length is below Size, or when length is past the array. Otherwise it applies exactly the existing checks with n set to length minus Size. The two-argument Read then becomes a thin call with the full array length, so every current caller keeps the same answer. That includes the checks that Read rejects a shifted trailer, a forged checksum and a five-int array. Source still points at the array passed in, and Length is still n.

Stamp then asks the bounded Read whether the first length ints already end in a tag, instead of first requiring length to cover the array. The range check on length still runs first, so the bounded Read never sees a length past the array. For the example above, Read(parameters,10) succeeds with Length 3, Stamp trims back to 3, and the result is a 10-int array holding the three values and one fresh trailer. The existing case of re-stamping a full array is unchanged: Stamp(once, once.Length, …) still finds the old trailer and replaces it. A short prefix such as { 4, 5 } with length 2 is below Size, so it falls straight through as before.

I considered having Paste scan the prebuild buffer itself before calling Stamp. That would leave Stamp's old rule in place for every other caller, and it would put the trailer layout in two places. Putting the bound into Read and Stamp keeps the format knowledge where it already lives. It also makes Paste correct without touching its code. Only its comment needs to say that the tag now replaces anything already ending at paramCount.

ApplyBuilt reads whatever array it is handed. Callers that pass a buffer whose tail is spare space, with the real data ending at a count, have no way to say so. I give it an optional count that defaults to -1. A negative count keeps the whole-array Read, so existing four-argument calls behave exactly as now. A non-negative count uses the bounded Read. A count past the array, or below Size, simply reads nothing, the same as a missing tag.

The stored format does not change at all. Magic, setting, kind, proto, value, prefix length and checksum sit where they always did relative to n, and the checksum still mixes in n. So existing blueprints read the same. A tag written into a bounded prefix is indistinguishable from one written into a fitted array. The risk of a false match inside a prefix is the same as today's risk at the array end, since magic, the n self-reference and the checksum must all agree.

Tests should pin down several cases. Read with an explicit length finds a tag embedded at the front of a longer array, while the two-argument Read of that same array fails. Stamp over a 20-int buffer with length 10 yields exactly 17 ints when the prefix holds no tag, and 10 ints when it ends in one. Bounded Read returns false for a length above the array and for a length below Size. ApplyBuilt with a count still applies a tag that the plain call would miss.

@@ -21,15 +21,19 @@
   /// <summary>
   /// The trailer is magic, setting, kind, proto, value, prefix length and an XOR checksum. For a
   /// 10-int array, n is 3, so index 8 must hold 3. Setting 2 is valid only with value 1 on a
-  /// non-storage kind.
+  /// non-storage kind. The two-argument form expects the trailer at the end of the array; the
+  /// bounded form expects it to end at length and ignores anything stored after that, returning
+  /// false when length is below the trailer size or past the array.
   /// </summary>
-  internal static bool Read(int[] parameters, out MultiplierTag tag){ tag=null; if(parameters==null || parameters.Length<Size) return false; int n=parameters.Length-Size; var kind=parameters[n+2]; var value=parameters[n+4]; var setting=parameters[n+1]; if(parameters[n]!=Magic || (setting!=1 && (setting!=2 || value!=1 || kind==ExternalStorage)) || kind<1 || kind>ExternalStorage || parameters[n+3]<=0 || parameters[n+4]<1 || parameters[n+4]>BatchMath.HardLimit || parameters[n+5]!=n || parameters[n+6]!=(Magic^setting^kind^parameters[n+3]^parameters[n+4]^n)) return false; tag=new MultiplierTag{Kind=kind,Proto=parameters[n+3],Value=parameters[n+4],Length=n,Source=parameters,DoubleBaseBuffer=setting==2}; return true; }
+  internal static bool Read(int[] parameters, out MultiplierTag tag){ return Read(parameters,parameters==null?0:parameters.Length,out tag); }
+  internal static bool Read(int[] parameters,int length,out MultiplierTag tag){ tag=null; if(parameters==null || length<Size || length>parameters.Length) return false; int n=length-Size; var kind=parameters[n+2]; var value=parameters[n+4]; var setting=parameters[n+1]; if(parameters[n]!=Magic || (setting!=1 && (setting!=2 || value!=1 || kind==ExternalStorage)) || kind<1 || kind>ExternalStorage || parameters[n+3]<=0 || parameters[n+4]<1 || parameters[n+4]>BatchMath.HardLimit || parameters[n+5]!=n || parameters[n+6]!=(Magic^setting^kind^parameters[n+3]^parameters[n+4]^n)) return false; tag=new MultiplierTag{Kind=kind,Proto=parameters[n+3],Value=parameters[n+4],Length=n,Source=parameters,DoubleBaseBuffer=setting==2}; return true; }
   /// <summary>
-  /// When length covers the whole array and that array already ends in a valid tag, the old trailer
-  /// is dropped first, so tags never stack. Setting 2 is written only for value 1 on a non-storage
+  /// When the first length ints already end in a valid tag, the old trailer is dropped first, so
+  /// tags never stack, even when length stops short of the array as with a prebuild whose
+  /// paramCount is smaller than its buffer. Setting 2 is written only for value 1 on a non-storage
   /// kind.
   /// </summary>
-  internal static int[] Stamp(int[] parameters,int length,int kind,int proto,int value,bool doubleBaseBuffer=false){ if(length<0 || length>(parameters==null?0:parameters.Length)) throw new ArgumentOutOfRangeException("length"); MultiplierTag old; if(parameters!=null && length==parameters.Length && Read(parameters,out old)) length=old.Length; int[] result=new int[length+Size]; if(length>0) Array.Copy(parameters,result,length); int v=BatchMath.Clamp(value); int setting=doubleBaseBuffer && v==1 && kind!=ExternalStorage ? 2 : 1; result[length]=Magic;result[length+1]=setting;result[length+2]=kind;result[length+3]=proto;result[length+4]=v;result[length+5]=length;result[length+6]=Magic^setting^kind^proto^v^length; return result; }
+  internal static int[] Stamp(int[] parameters,int length,int kind,int proto,int value,bool doubleBaseBuffer=false){ if(length<0 || length>(parameters==null?0:parameters.Length)) throw new ArgumentOutOfRangeException("length"); MultiplierTag old; if(parameters!=null && Read(parameters,length,out old)) length=old.Length; int[] result=new int[length+Size]; if(length>0) Array.Copy(parameters,result,length); int v=BatchMath.Clamp(value); int setting=doubleBaseBuffer && v==1 && kind!=ExternalStorage ? 2 : 1; result[length]=Magic;result[length+1]=setting;result[length+2]=kind;result[length+3]=proto;result[length+4]=v;result[length+5]=length;result[length+6]=Magic^setting^kind^proto^v^length; return result; }
   /// <summary>
   /// Returns 1 for an assembler, 2 for a lab not in research mode, 3 for a fractionator, 4 for a
   /// power exchanger, and 0 otherwise. It also returns 0 when the entity has a positive customId,
@@ -54,11 +58,17 @@
   /// </summary>
   internal static bool Compatible(ref BuildingParameters settings,MultiplierTag tag,int objectId,PlanetFactory factory,bool nativeAccepted){ if(factory==null || objectId==0) return false; if(objectId<0){ int prebuildId=-objectId; if(prebuildId<=0 || factory.prebuildPool==null || prebuildId>=factory.prebuildPool.Length || factory.prebuildPool[prebuildId].id!=prebuildId)return false; if(tag.Kind==ExternalStorage)return settings.type==BuildingType.Storage && factory.prebuildPool[prebuildId].protoId==tag.Proto; return nativeAccepted || (tag.Kind==3 && settings.type==BuildingType.Fractionate && factory.prebuildPool[prebuildId].protoId==tag.Proto); } if(tag.Kind==ExternalStorage)return settings.type==BuildingType.Storage && objectId<factory.entityPool.Length && factory.entityPool[objectId].protoId==tag.Proto && Plugin.ReadExternalMultiplier!=null && Plugin.ApplyExternalMultiplier!=null && Plugin.ReadExternalMultiplier(factory,objectId)>0; int kind=Kind(factory,objectId); if(kind!=tag.Kind)return false; if(kind==3)return settings.type==BuildingType.Fractionate; if(kind==4)return settings.type==BuildingType.PowerExchanger; var data=factory.entityPool[objectId]; if(kind==1)return settings.type==BuildingType.Assembler && (nativeAccepted || factory.factorySystem.assemblerPool[data.assemblerId].recipeId==settings.recipeId); return settings.type==BuildingType.Lab && settings.mode0!=2 && (nativeAccepted || factory.factorySystem.labPool[data.labId].recipeId==settings.recipeId); }
   /// <summary>
-  /// A prebuild receives the tag in its parameters and paramCount is updated, so ApplyBuilt applies
-  /// the tag once the building is finished. A built entity is updated immediately.
+  /// A prebuild receives the tag after its first paramCount ints, replacing a tag that already ends
+  /// there, and paramCount is updated to cover it, so ApplyBuilt applies the tag once the building
+  /// is finished. A built entity is updated immediately.
   /// </summary>
   internal static bool Paste(BatchEngine engine,ref BuildingParameters settings,int objectId,PlanetFactory factory,bool nativeAccepted){ MultiplierTag tag; if(!Read(settings.parameters,out tag) || !Compatible(ref settings,tag,objectId,factory,nativeAccepted)) return false; if(objectId<0){ int prebuildId=-objectId; var prebuild=factory.prebuildPool[prebuildId]; int length=prebuild.parameters==null?0:System.Math.Min(System.Math.Max(0,prebuild.paramCount),prebuild.parameters.Length); factory.prebuildPool[prebuildId].parameters=Stamp(prebuild.parameters,length,tag.Kind,prebuild.protoId,tag.Value,tag.DoubleBaseBuffer); factory.prebuildPool[prebuildId].paramCount=factory.prebuildPool[prebuildId].parameters.Length; return true; } if(tag.Kind==ExternalStorage) Plugin.ApplyExternalMultiplier(factory,objectId,tag.Value); else engine.Request(factory,objectId,tag.Kind==2,tag.Value,tag.DoubleBaseBuffer); return true; }
-  internal static void ApplyBuilt(BatchEngine engine,int entityId,int[] parameters,PlanetFactory factory){ MultiplierTag tag; if(!Read(parameters,out tag)) return; if(tag.Kind==ExternalStorage){ if(factory!=null && entityId>0 && entityId<factory.entityPool.Length && factory.entityPool[entityId].protoId==tag.Proto && Plugin.ApplyExternalMultiplier!=null) Plugin.ApplyExternalMultiplier(factory,entityId,tag.Value); return; } if(Kind(factory,entityId)==tag.Kind) engine.Request(factory,entityId,tag.Kind==2,tag.Value,tag.DoubleBaseBuffer); }
+  /// <summary>
+  /// Reads the tag at the end of parameters, or, when count is zero or more, at the end of the first
+  /// count ints, so a caller holding a prebuild's paramCount can pass it and ignore spare buffer
+  /// space. A count past the array or below the trailer size finds no tag.
+  /// </summary>
+  internal static void ApplyBuilt(BatchEngine engine,int entityId,int[] parameters,PlanetFactory factory,int count=-1){ MultiplierTag tag; if(!(count<0?Read(parameters,out tag):Read(parameters,count,out tag))) return; if(tag.Kind==ExternalStorage){ if(factory!=null && entityId>0 && entityId<factory.entityPool.Length && factory.entityPool[entityId].protoId==tag.Proto && Plugin.ApplyExternalMultiplier!=null) Plugin.ApplyExternalMultiplier(factory,entityId,tag.Value); return; } if(Kind(factory,entityId)==tag.Kind) engine.Request(factory,entityId,tag.Kind==2,tag.Value,tag.DoubleBaseBuffer); }
   /// <summary>
   /// Only buildings finished from a prebuild and lacking a record get one. That record is created
   /// with count 1 and explicitOne left true, so a new fractionator starts with a doubled input
